A shot that never rises as high as the rim is never decided. Nothing reports it, the ball is never destroyed, and its shooter stays waiting in the shoot state. Such a shot should be settled as a failed shot as soon as it is clearly falling short.

Today `FixedUpdate` decides a shot only when the ball comes down through the rim's height. That means `prevPos.y >= goalPos.y`, `pos.y < goalPos.y` and a falling vertical speed, all at once. `prevPos` starts at the release point, which is usually below the rim. So a weak shot that peaks under the rim never meets the first condition. `isShoot` stays true, `Report` never runs, the ball is never destroyed, and `player.ball` keeps pointing at it. `Report` is also what moves the shooter out of `ShotDerby_Shoot` on a failure, so the local player probably stays stuck there.

Take a rim at y = 3.05 and a ball released at y = 2.0 going up at 3 m/s. The ball peaks near 2.0 + 9/(2·9.81) ≈ 2.46 and starts falling after about 0.31 s. Under the present lines nothing more happens. Under the new lines, the first physics step with `velocity.y < 0` while the ball is still below the rim reports a Miss. That leads to the usual fail path: the goal-type text, `Stop_Combo`, and the return to dribble.

I add this as an `else if` after the crossing test. Once the crossing test fails, `pos.y < goalPos.y` together with a falling speed can only mean `prevPos.y` was below the rim too. In other words, the ball is descending without ever having crossed upward. Only gravity and the board bounce act on the ball here, and the bounce keeps `velocity.y`. So a ball falling below the rim's height can never climb back to it, and deciding the shot at once is safe. I do not add a timeout or a floor height, because either would delay a result that is already certain. It would also need a new tuning value.

For the result I follow the rule in `Get_GoalType`: a ball that touched the board but did not go in is an Oops, otherwise it is a Miss. The board reaches `boardBottom` below the rim, so a short shot can still touch it on the way up. A shot released below the rim with a downward speed is settled on its first step, and that is correct too. The class summary describes when a shot is decided, so I update it to include this case. A test should pin down that a short shot reports exactly once with Miss, or Oops after touching the board, and that a normal arc still goes through the crossing test unchanged.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The Shot Derby ball. Once shot it flies with its Rigidbody, bounces off the backboard, and
-/// decides the shot where it comes down through the rim's height; then it reports once and is
-/// destroyed shortly after.
+/// decides the shot where it comes down through the rim's height, or as soon as it starts to fall
+/// if it never got up that high; then it reports once and is destroyed shortly after.
 /// </summary>
 public class BasketBall_Shotderby : MonoBehaviour
 {
@@ -59,6 +59,13 @@
 			crossPos.y = goalPos.y;
 			isShoot = false;
 			Report( Get_GoalType( Vector3.Distance( crossPos, goalPos ) ) );
+		}
+		// a ball that starts falling before it ever reaches the rim's height can no longer score,
+		// so it is decided here instead of flying on unreported
+		else if( pos.y < goalPos.y && rigidbody.velocity.y < 0f )
+		{
+			isShoot = false;
+			Report( touchBoard ? ShotderbyGoalType.GoalType_Oops : ShotderbyGoalType.GoalType_Miss );
 		}
 		prevPos = transform.position;
 	}
